When the server replies that the verification code could not be sent, the phone panel still shows "验证码发送失败！" and then goes straight on to the Verify screen anyway. That happens in both binding and password-recovery mode. The player is left waiting for a code that never comes and has to back out to try again. Worse, the typed number is written onto the account before the server answers at all. A failed attempt therefore leaves the account claiming a number that was never confirmed. A failed send should keep the player on this panel and leave the account's number untouched.

Right now the send flow has two steps. When the player taps SendButton, OnClickEvent validates the text with Detection.CellphoneDetction and calls BoundMess. BoundMess first assigns the number to GlobalConst.account.phoneNr and then posts the action 3 request. Both branches build the same dictionary, and the "phone" entry is read back from GlobalConst.account.phoneNr. The server's answer arrives in Request. If the reply carries a "success" key, Request picks the success or failure message and then unconditionally sets Verify.boundAndGet and opens the Verify screen, through Menu in binding mode or LoginMgr in recovery mode.

There are two problems, and both come from the same design. The code treats the request as good before the server has answered. Opening Verify sits outside the success check, so a failed send leads the player into a screen that waits for a code that was never sent. The number is also committed to the shared account object up front, so a failed reply leaves the account holding whatever was typed. Other screens probably read GlobalConst.account.phoneNr; Verify most likely does, since nothing else carries the number forward. So the wrong value can leak into later steps, or into a display of the bound number.

Take an account whose phoneNr is 13900000000, and suppose the player types 13800000000. If the reply is {"success":false}, the current code leaves phoneNr as 13800000000, shows "验证码发送失败！", and then opens Verify. If the reply is {"success":true}, the current code stores 13800000000, shows "验证码发送成功！", and opens Verify. The second case is correct. The first should leave phoneNr at 13900000000, show the failure message, and keep the player on the Bound panel so the number can be corrected or resent.

I want the number to live on the panel until the server confirms, and to reach the account only on success. A private field, pendingPhone, holds it. BoundMess sets pendingPhone instead of touching GlobalConst.account.phoneNr, and both branches send pendingPhone in the "phone" entry. The value on the wire is exactly the number that was sent before, because the old code read back the value it had just assigned. The request format the server sees does not change: the same action, uid and phone keys with the same values.

In Request I compute whether the send succeeded once, and branch on that result. On failure I clear pendingPhone, show the same failure text through the same sink as today, and return before any Verify handling. On success I copy pendingPhone into GlobalConst.account.phoneNr, clear the field, and then, as before, show the success text and open Verify with the matching boundAndGet value. The number is stored before Verify opens, so whatever Verify reads from the account is the confirmed number, just as it is today on the success path.

I could simply move the Verify block inside the success branch and leave the early assignment in BoundMess. That fixes the screen flow, but a failed attempt would still overwrite the account's number, which is half of what is wrong. I could also save the old phoneNr and restore it on failure. That keeps the premature write and adds a restore step, which can go wrong if two sends overlap. Holding the number aside and committing it once is simpler and leaves the account unchanged until it should change.

There is an edge case. A reply can arrive after the panel has been closed and reopened. OnDisable already clears phone so that one opening does not prefill the next. I clear pendingPhone there too. If a success reply comes in while pendingPhone is null, it belongs to a request from an earlier opening, and I return without writing null onto the account or jumping to Verify. Since the request coroutine is started on this component, deactivation probably stops it in most cases anyway, so the guard is a cheap safety net.

Some behaviour stays as it is. Replies that are null, empty, or lack a "success" key are still ignored. The check still accepts "True" or "true" only. The message strings and their routing stay the same: Menu._instance.ShowMessage when boundAndGet is true, LoginMgr._instance.Message when it is false. The order of success message first, then the scene switch, is preserved. OnClickEvent's validation and its Login-scene routing are untouched, and a number that fails local validation still never reaches BoundMess.

The comments need fixing. The one in BoundMess says the number is stored on the account before the request is sent; it must now say the number is held until the server confirms. The one in Request says the Verify screen opens whether sending succeeded or not; after this change that is false. The remark that both modes send the same action 3 request is still true and stays.

Callers are unaffected. EnterUser sets boundAndGet to false before showing the panel, and PlayerInfo opens the panel through Menu.ShowScene. Neither relies on the account's number changing before the server answers. The public boundAndGet field and the phone property keep their names and meaning.

A test should pin down four things. With a stubbed reply of {"success":false}, GlobalConst.account.phoneNr keeps its prior value, the failure message is shown, and neither ShowScene nor ShowLayer is asked for Verify. With {"success":true}, phoneNr equals the sent number before Verify opens, in both modes. A reply without "success" changes nothing. A success reply that arrives after OnDisable leaves phoneNr alone and does not open Verify.

Resending after a failure also still works. pendingPhone is cleared on failure, and the next tap on SendButton sets it again from the current cellphone text, so the player can fix a typo and try once more without leaving the panel.

@@ -14,6 +14,7 @@
 
     public bool boundAndGet;        //绑定与找回(默认是手机绑定)
     private string phoneNumber;
+    private string pendingPhone;    //等待服务器确认的手机号
     public string phone {
         get { return phoneNumber; }
         set { phoneNumber = value; }
@@ -47,6 +48,8 @@
     private void OnDisable() {
         // Cleared so a number from one opening is not prefilled the next time.
         phone = null;
+        // A reply that arrives after closing must not store a number from an earlier opening.
+        pendingPhone = null;
     }
 
     /// <summary>
@@ -110,22 +113,23 @@
     }
 
     private void BoundMess(string phone, bool boudAndGet) {
-        // The number is stored on the account before the request is sent.
-        GlobalConst.account.phoneNr = phone;
+        // The number is held here until the server confirms the code was sent; only then is it
+        // stored on the account.
+        pendingPhone = phone;
         if (boudAndGet == true) {
             //如果是绑定手机
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // Both modes send the same action 3 request.
             dic.Add("action", "3");
             dic.Add("uid", GlobalConst.account.uid);
-            dic.Add("phone", GlobalConst.account.phoneNr);
+            dic.Add("phone", pendingPhone);
             StartCoroutine(HttpConnect.GetInstance.POST(gameObject, "GetUserInfo", dic));
         }
         else {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("action", "3");
             dic.Add("uid", GlobalConst.account.uid);
-            dic.Add("phone", GlobalConst.account.phoneNr);
+            dic.Add("phone", pendingPhone);
             StartCoroutine(HttpConnect.GetInstance.POST(gameObject, "GetUserInfo", dic));
         }
     }
@@ -141,21 +145,12 @@
         if (dic == null) {
             return;
         }
-        // Replies without a success key are ignored. With one, the Verify screen opens whether
-        // sending succeeded or not.
+        // Replies without a success key are ignored. The Verify screen opens only when sending
+        // succeeded; on failure the player stays here and the account keeps its number.
         if (dic.Contains("success")) {
-            if (messageType["success"].ToString() == "True" || messageType["success"].ToString() == "true")
-            {
-                if (boundAndGet == true)
-                {
-                    Menu._instance.ShowMessage("验证码发送成功！");
-                }
-                else
-                {
-                    LoginMgr._instance.Message("验证码发送成功！");
-                }
-            }
-            else {
+            bool sent = messageType["success"].ToString() == "True" || messageType["success"].ToString() == "true";
+            if (!sent) {
+                pendingPhone = null;
                 if (boundAndGet == true)
                 {
                     Menu._instance.ShowMessage("验证码发送失败！");
@@ -164,14 +159,24 @@
                 {
                     LoginMgr._instance.Message("验证码发送失败！");
                 }
+                return;
             }
+            // No pending number means the reply belongs to an earlier opening of the panel.
+            if (pendingPhone == null) {
+                return;
+            }
+            // Only a confirmed number is stored on the account.
+            GlobalConst.account.phoneNr = pendingPhone;
+            pendingPhone = null;
             if (boundAndGet == true)
             {
+                Menu._instance.ShowMessage("验证码发送成功！");
                 Verify.boundAndGet = true;
                 Menu._instance.ShowScene(Menu.UIType.Verify, Menu.UIType.Bound);
             }
             else
             {
+                LoginMgr._instance.Message("验证码发送成功！");
                 Verify.boundAndGet = false;
                 LoginMgr._instance.ShowLayer(LoginMgr.UIType.Verify, LoginMgr.UIType.Bound);
             }
